When a check on an account movement fails in the Cari tests, the message sets two unnamed groups of up to seven values side by side. The reader has to count positions to learn which field is wrong, and two amounts next to each other are easy to confuse. For the payment, the cheque when created and when edited, the integration and the old machine movements, a failure should name the step that went wrong and each field that differs, with expected and found values, leaving matching fields out. Everything checked today must stay checked just as strictly.

Five checks in these tests look at one movement and compare several of its fields in a single Assert.Equal over two tuples. The payment check compares six values, the created cheque six, the edited cheque five, the copied progress payment seven and the old machine movement five. As checks they are sound: any wrong field fails the test. The weakness is in what a failure tells the person reading it.

A tuple built this way carries values but no field names into the assertion, so the message can only show two rows of values. For the copied progress payment that means lining up seven positions by eye and then going back to the source to find out that the fifth one is NetTutar. Nor does the message say which action should have produced the movement, which matters most in the cheque test, where the same movement is examined once after creation and again after an edit.

The edited cheque shows the problem well. The expected row there is ALACAK, TAHSILAT, 6000, 6000, 2024-08-01. Suppose the service updates Tutar but leaves NetTutar at the 5000 the cheque was created with. Today the failure sets 6000, 6000 against 6000, 5000, and the reader must remember that Tutar comes before NetTutar. With the new check the message says the movement is wrong after editing the cheque, and under that prints the single line NetTutar: expected 6000, found 5000.

I want every wrong field reported at once. Splitting each tuple into separate Assert.Equal calls is the obvious alternative, and it would at least give each comparison its own line number. But it stops at the first mismatch. If the edit forgets both the type change and the due date, the first run reveals only HareketTipi, and the due date comes to light only after another round. These tests go through a backend, so an extra round is not free.

So I settle on two small pieces. Fark compares one expected and one found value and returns null when they agree, or a line with the field name and both values when they do not. AssertMovement takes the movement, the step and those results, and fails if any of them is not null, listing all that are. The field names come from nameof, so renaming a property cannot leave a stale name in the message.

Fark is generic rather than taking two objects, and that is deliberate. The present tuples let the compiler settle a common type for each pair, so a literal such as 20m is compared with KdvOran under one type. Boxing both sides would lose that: a decimal 20 and an integer 20 are not equal as objects. With a type parameter the compiler picks the shared type as before, and the default equality comparer is also what tuple equality relies on for its elements. The strictness therefore stays where it is.

Text needs a little care in the output. An empty BaglantiTipi and a null one would both print as nothing, yet they point to different mistakes: a field saved blank as opposed to one never filled. Goster puts text in quotes and writes null as a word, so the two look different. Numbers print plainly. Amounts follow the current culture, so 2500.5 may appear with a comma on some machines, which is harmless in a message meant for people.

The message also carries the movement's id. For the payment, Id is itself one of the compared fields, because the payment keeps the id of its movement in HareketId. If the two disagree, both values appear on the Id line. For the other cases the id in the heading is enough to look the record up in the backend while the test project still exists.

I leave the Assert.Single calls in front of these comparisons alone. They answer a different question, how many movements the account holds, and they already fail separately when the number is wrong. The comparison of movement ids after the cheque goes back to the portfolio also stays, since it concerns a single value and has nothing to disentangle. The existing comments on the sides, amounts and links remain true, because the expected values do not move.

The machine movement is a second useful example. It expects 500, 20, 100, 600 and the description with +%20 KDV on the end. If the tax were added to the text twice while the amounts stayed right, today's message repeats all five values on both sides. The new one prints only the Aciklama line, with the two descriptions in quotes, and the doubled ending is plain to see. The heading says this comes after adding VAT to the old machine movement.

A helper that decides whether a test passes deserves a test of its own, because a mistake in it could make all five checks pass quietly. I build a movement in memory with HareketTipi BORC, EvrakTipi FATURA and NetTutar 500, then ask for BORC, TAHSILAT and 600. The check must throw, name the step, give the EvrakTipi and NetTutar lines with both values, and leave HareketTipi out. That last condition pins down that matching fields stay silent. Whole amounts are used there so the culture's decimal mark cannot affect the result.

That new case catches any exception type and reads only its message, so it does not tie itself to the particular class the test library throws. It needs no signed-in user or project, only a record with the same properties the Hareket helper already fills. What the services do is not touched: the same movements are fetched at the same moments and held to the same values, and only the wording of a failure changes.

@@ -38,6 +38,43 @@
         EvrakTarihi = "2024-05-01", Aciklama = $"{tip} kaydı", Tutar = tutar, NetTutar = tutar
     };
 
+    /// <summary>
+    /// Fails with the step that should have left the movement right and every field that differs, one per
+    /// line; the fields that match stay out of the message.
+    /// </summary>
+    static void AssertMovement(CariHareketRecord hareket, string step, params string?[] farklar)
+    {
+        var liste = string.Join(Environment.NewLine, farklar.Where(f => f is not null).Select(f => $"  {f}"));
+        Assert.True(farklar.All(f => f is null), $"Movement {hareket.Id} is wrong after {step}:{Environment.NewLine}{liste}");
+    }
+
+    // Null when the field holds the expected value, otherwise the line AssertMovement prints for it.
+    static string? Fark<T>(string alan, T beklenen, T bulunan) =>
+        EqualityComparer<T>.Default.Equals(beklenen, bulunan)
+            ? null
+            : $"{alan}: expected {Goster(beklenen)}, found {Goster(bulunan)}";
+
+    // Text goes in quotes, so an empty field does not read like a null one.
+    static string Goster<T>(T deger) => deger switch { null => "null", string s => $"\"{s}\"", _ => $"{deger}" };
+
+    [Fact]
+    public void Movement_check_names_the_step_and_only_the_fields_that_differ()
+    {
+        var hareket = new CariHareketRecord
+        {
+            CariId = "c1", ProjeId = "p1", HareketTipi = "BORC", EvrakTipi = "FATURA",
+            EvrakTarihi = "2024-05-01", Aciklama = "", Tutar = 500m, NetTutar = 500m
+        };
+        var ex = Assert.ThrowsAny<Exception>(() => AssertMovement(hareket, "the edit",
+            Fark(nameof(hareket.HareketTipi), "BORC", hareket.HareketTipi),
+            Fark(nameof(hareket.EvrakTipi), "TAHSILAT", hareket.EvrakTipi),
+            Fark(nameof(hareket.NetTutar), 600m, hareket.NetTutar)));
+        Assert.Contains("after the edit", ex.Message);
+        Assert.Contains("EvrakTipi: expected \"TAHSILAT\", found \"FATURA\"", ex.Message);
+        Assert.Contains("NetTutar: expected 600, found 500", ex.Message);
+        Assert.DoesNotContain("HareketTipi", ex.Message);
+    }
+
     [Fact]
     public async Task Account_form_creates_with_a_generated_code_not_reused_then_edits_and_deletes()
     {
@@ -141,8 +178,13 @@
         var hareket = Assert.Single(await c.Hareket.ListByCariAsync(cari.Id));
         // An ODEME payment gives a BORC movement of evrak type ODEME, linked back through "odeme"
         // and the payment's id.
-        Assert.Equal((listed.HareketId, "BORC", "ODEME", 2500.5m, "odeme", created.Id),
-            (hareket.Id, hareket.HareketTipi, hareket.EvrakTipi, hareket.NetTutar, hareket.BaglantiTipi, hareket.BaglantiId));
+        AssertMovement(hareket, "creating the payment",
+            Fark(nameof(hareket.Id), listed.HareketId, hareket.Id),
+            Fark(nameof(hareket.HareketTipi), "BORC", hareket.HareketTipi),
+            Fark(nameof(hareket.EvrakTipi), "ODEME", hareket.EvrakTipi),
+            Fark(nameof(hareket.NetTutar), 2500.5m, hareket.NetTutar),
+            Fark(nameof(hareket.BaglantiTipi), "odeme", hareket.BaglantiTipi),
+            Fark(nameof(hareket.BaglantiId), created.Id, hareket.BaglantiId));
 
         // The document as CariDetailViewModel.OpenOdemeDocumentAsync fetches it for ImageViewerDialog.
         var name = Assert.Single(listed.Dosyalar!);
@@ -182,8 +224,13 @@
         var hareket = Assert.Single(await c.Hareket.ListByCariAsync(cari.Id));
         // An issued cheque gives a BORC movement due on the cheque's due date, linked to it
         // through both BaglantiId and CekSenetId.
-        Assert.Equal(("BORC", "ODEME", 5000m, "2024-07-01", created!.Id, created.Id),
-            (hareket.HareketTipi, hareket.EvrakTipi, hareket.NetTutar, hareket.VadeTarihi, hareket.BaglantiId, hareket.CekSenetId));
+        AssertMovement(hareket, "creating the cheque",
+            Fark(nameof(hareket.HareketTipi), "BORC", hareket.HareketTipi),
+            Fark(nameof(hareket.EvrakTipi), "ODEME", hareket.EvrakTipi),
+            Fark(nameof(hareket.NetTutar), 5000m, hareket.NetTutar),
+            Fark(nameof(hareket.VadeTarihi), "2024-07-01", hareket.VadeTarihi),
+            Fark(nameof(hareket.BaglantiId), created!.Id, hareket.BaglantiId),
+            Fark(nameof(hareket.CekSenetId), created.Id, hareket.CekSenetId));
 
         // Back to the portfolio: the entry movement made with the cheque stays.
         await cekler.UpdateStatusWithHareketAsync(created.Id, "PORTFOY", listed, c.Hareket);
@@ -198,7 +245,12 @@
         listed.IslemYonu = "MUSTERI_CEKI";
         await cekler.UpdateWithFileAndHareketAsync(listed, c.Hareket, null);
         hareket = Assert.Single(await c.Hareket.ListByCariAsync(cari.Id));
-        Assert.Equal(("ALACAK", "TAHSILAT", 6000m, 6000m, "2024-08-01"), (hareket.HareketTipi, hareket.EvrakTipi, hareket.Tutar, hareket.NetTutar, hareket.VadeTarihi));
+        AssertMovement(hareket, "editing the cheque",
+            Fark(nameof(hareket.HareketTipi), "ALACAK", hareket.HareketTipi),
+            Fark(nameof(hareket.EvrakTipi), "TAHSILAT", hareket.EvrakTipi),
+            Fark(nameof(hareket.Tutar), 6000m, hareket.Tutar),
+            Fark(nameof(hareket.NetTutar), 6000m, hareket.NetTutar),
+            Fark(nameof(hareket.VadeTarihi), "2024-08-01", hareket.VadeTarihi));
 
         await cekler.DeleteWithHareketAsync(listed.Id, c.Hareket);
         Assert.Empty(await cekler.ListByCariAsync(cari.Id));
@@ -262,8 +314,14 @@
         var hareket = Assert.Single(await c.Hareket.ListByCariAsync(cari.Id));
         // 10000 with KdvOran 20 gives 12000 net on the ALACAK side, linked to its source through
         // "hakedis" and the payment's id.
-        Assert.Equal(("ALACAK", "HAKEDIS", 10000m, 20m, 12000m, "hakedis", hakedis.Id),
-            (hareket.HareketTipi, hareket.EvrakTipi, hareket.Tutar, hareket.KdvOran, hareket.NetTutar, hareket.BaglantiTipi, hareket.BaglantiId));
+        AssertMovement(hareket, "running the integration twice",
+            Fark(nameof(hareket.HareketTipi), "ALACAK", hareket.HareketTipi),
+            Fark(nameof(hareket.EvrakTipi), "HAKEDIS", hareket.EvrakTipi),
+            Fark(nameof(hareket.Tutar), 10000m, hareket.Tutar),
+            Fark(nameof(hareket.KdvOran), 20m, hareket.KdvOran),
+            Fark(nameof(hareket.NetTutar), 12000m, hareket.NetTutar),
+            Fark(nameof(hareket.BaglantiTipi), "hakedis", hareket.BaglantiTipi),
+            Fark(nameof(hareket.BaglantiId), hakedis.Id, hareket.BaglantiId));
 
         // A payment removed at its source loses its movement on the next run.
         await pb.DeleteAsync($"/api/collections/hakedisler/records/{hakedis.Id}");
@@ -292,7 +350,12 @@
 
         var h = Assert.Single(await c.Hareket.ListByCariAsync(cari.Id));
         // 500 at 20 gives 100 VAT and 600 net, and the description gains " +%20 KDV" only once.
-        Assert.Equal((500m, 20m, 100m, 600m, "Makina Çalışma +%20 KDV"), (h.Tutar, h.KdvOran, h.KdvTutar, h.NetTutar, h.Aciklama));
+        AssertMovement(h, "adding VAT to the old machine movement",
+            Fark(nameof(h.Tutar), 500m, h.Tutar),
+            Fark(nameof(h.KdvOran), 20m, h.KdvOran),
+            Fark(nameof(h.KdvTutar), 100m, h.KdvTutar),
+            Fark(nameof(h.NetTutar), 600m, h.NetTutar),
+            Fark(nameof(h.Aciklama), "Makina Çalışma +%20 KDV", h.Aciklama));
     }
 
     /// <summary>
